The seal screen's art list has eight slots, and a party member with more than eight arts cannot use the rest. Arts from the ninth on never appear in the list and cannot be touched, yet the key cursor is bounded by the full number of arts, so it can move to an entry with no slot on screen. Make the list scroll so that every art can be seen, selected, read about and sealed, by touch as well as by keys. Members with eight arts or fewer should see no difference.

The list window has a fixed number of slots, LIST_NUM, which is 8. The loop that fills it walks those eight slots and puts entry i of m_artsTable into slot i. Nothing relates a slot to any other part of the table, so entries 8 and up have no place to appear. The key branch, on the other hand, passes m_artsTable.Length to CursorInput as the bound. The window and the cursor therefore disagree about how long the list is as soon as the table outgrows the window.

Take a member with eleven arts and the cursor on entry 6. Pressing down hands CursorInput a bound of 11, and it probably answers with 8. The next line reads m_currentTouchList at index 8, which most likely falls past the end, since that list presumably holds one name per slot. Touch fails more quietly: only eight slots are ever filled, so entries 8, 9 and 10 can never be tapped. Whether the game's data gives anyone more than eight arts today still has to be checked, but the present lines accept such a table and then mishandle it.

The root cause is that m_select[0] does two jobs. It is the slot under the cursor, used to pick an on-screen object, and it is also the table entry, used to look up the art for the explanation and for the seal. Those are the same number only while the window starts at entry 0. The cure is to separate them: m_select[0] stays the slot, and a new field, m_listTop, says which entry sits in the first slot. The entry is then always the sum of the two.

I consider the reverse, letting m_select[0] hold the table entry and deriving the slot from it. That suits the key branch, but CursorTouch writes its result into m_select by matching a name against m_currentTouchList, so what it yields is by nature a slot. Keeping the slot in m_select means the calls that index a touch list with it remain correct as they stand, and only the places that really want an art have to change.

The other choice is between turning whole pages and scrolling by rows. Pages need something to turn them, and I know of no spare control on this screen for touch players. Rows let the list itself do the work. The rule I settle on is that the selected row should have a neighbouring row visible above and below it whenever the table has one. Tapping the bottom row while more arts lie below brings the next row up, and the top row behaves the same way in the other direction.

The arithmetic lives in ScrollArtsList, which takes a table entry and decides the top row. With two columns the window has four rows. If the entry's row has no row showing above it, the top becomes the row before it; if it has none showing below, the top becomes the entry's row plus two minus four. The result is then clamped between 0 and the last useful top row. Moving in whole rows keeps m_listTop a multiple of two, so an art never jumps from the left column to the right.

With eleven arts there are six rows, so the top row can be at most 2. Moving from entry 4 to entry 6 puts the cursor on row 3, the top row becomes 1, m_listTop becomes 2 and the slot is 4. Moving on to entry 8 gives a top row of 2, m_listTop 4, and slot 4 again. Entry 10 is on row 5, which asks for a top row of 3 and is held at 2, so the cursor finally rests in slot 6. Slot 7 would be entry 11, which does not exist, so it is hidden and cannot be touched.

A jump works just as well as a single step. If CursorInput wraps from entry 0 to entry 10, the same calculation yields a top row of 2 and slot 6 at once, because it depends on the target entry and the current top and not on the direction of travel. I leave the wrapping itself entirely to CursorInput, which still receives the same input, column count and bound; it merely works on a table entry now, held in a local, instead of directly on m_select[0].

For a member with five arts there are three rows, and the highest allowed top row comes out as 0. The clamp then fixes m_listTop at 0 for every entry, the slot equals the entry, and the filling loop compares and reads exactly the indices it uses today. Eight arts give four rows and the same outcome. ScrollArtsList rewrites the slots only when the top has moved, so short lists are not redrawn on each cursor step either.

Touch needs one extra step. After a tap selects slot 6 with the window at the top of an eleven-art list, the list moves up a row and that art now sits in slot 4, so the selection has to follow it; I call SetSelectObject only when a scroll has happened. A second tap on the same spot lands on entry 8 and not on the art just chosen, so it moves the selection further instead of opening the confirm step by surprise. The branch is restricted to m_proc 0, because in the confirm step the touched entry is not an art.

The seal is the place where a missed conversion would do real harm. With m_listTop at 4 and the cursor in slot 4, the player has chosen entry 8, while the present expression would hand entry 4 to PartySealArts. SetExplain has the same expression and would describe the wrong art. I route both through GetSelectArtsId, so the art that is described and the art that is sealed cannot drift apart.

SetWindow reads the table again and, when cursorInit is true, puts the cursor on the first slot. That has to mean the first art too, so m_listTop returns to 0 in the same branch, before anything is drawn. This matters most when a different member with a shorter table is shown: a leftover top of 4 over a three-art table would leave every slot blank. When cursorInit is false both values survive, so backing out of the confirm step brings back the same stretch of the list with the same art selected.

An empty table should not break the new calculation. There are zero rows, the limit is 0, entry 0 asks for a top row of minus one and is clamped to 0, so nothing moves and nothing is redrawn. GetSelectArtsId does index the table, but the seal path only runs with an art chosen, and SetExplain returns early on an empty table. One limit I accept is that the screen gains no marker saying that more arts follow; the row that slides in is the only cue.

Tests should pin the window position for tables of 0, 5, 8, 9 and 11 arts: the top stays 0 up to eight, reaches 2 at most with nine, and reaches 4 at most with eleven. They should step down and up through the eleven-art list and check that the slot always lies within the window and that the slot plus the top equals the entry. The most valuable case scrolls, enters the confirm step and seals, then checks that the art passed on is the one whose explanation was showing.

@@ -13,6 +13,13 @@
 	const int	LIST_NUM = 8;
 
 	/// <summary>
+	/// The list window is two slots wide. It scrolls by whole rows, so an art never changes
+	/// column.
+	/// </summary>
+	const int	LIST_COLUMN = 2;
+	const int	LIST_ROW = LIST_NUM / LIST_COLUMN;
+
+	/// <summary>
 	/// These layer constants index both m_touchLists and m_select, and their values match the
 	/// values m_proc takes.
 	/// </summary>
@@ -27,9 +34,15 @@
 	private int[]	m_artsTable;
 	/// <summary>
 	/// One cursor index per layer, so backing out of the confirm step keeps the art that was
-	/// chosen.
+	/// chosen. In the select layer it counts slots of the list window, not entries of
+	/// m_artsTable; GetSelectArtsId turns it into an art.
 	/// </summary>
 	private int[]	m_select;
+	/// <summary>
+	/// Entry of m_artsTable shown in the first slot of the list window. It is always a multiple of
+	/// LIST_COLUMN, and stays 0 while all arts fit in the window.
+	/// </summary>
+	private int		m_listTop;
 
 	private int		m_proc;
 
@@ -106,7 +119,8 @@
                 default :
 		            // A touch moves the cursor of the current layer. A true result confirms the
 		            // entry; otherwise the sound plays and the art details are refreshed from the
-		            // step-0 cursor.
+		            // step-0 cursor. Touching an edge row in step 0 also scrolls the list when more
+		            // arts lie beyond it.
 		            if (CursorTouch(ref m_select[ m_proc ], m_currentTouchList, name))
 		            {
 		               Decision();
@@ -114,6 +128,11 @@
 					else
 					{
 		               SEselect();
+		               if (m_proc == 0 && ScrollArtsList(m_listTop + m_select[0]))
+		               {
+		                   // The touched art is in another slot now, so the selection follows it.
+		                   SetSelectObject(m_currentTouchList[m_select[0]], true, true);
+		               }
 		               SetExplain();
 		            }
                 	break;
@@ -156,8 +175,11 @@
 		                // only the two confirm and cancel entries can be reached.
 		                if (m_proc == 0)
 		                {
-		                    if (CursorInput(ref m_select[0], nMenuInput, 2, m_artsTable.Length, null))
+		                    // The keys move over the whole table, and the window follows.
+		                    int artsIdx = m_listTop + m_select[0];
+		                    if (CursorInput(ref artsIdx, nMenuInput, LIST_COLUMN, m_artsTable.Length, null))
 		                    {
+		                        ScrollArtsList(artsIdx);
 		                        SetSelectObject(m_currentTouchList[m_select[0]], true, true);
 		                        SEselect();		//	カーソル移動
 		                        SetExplain();
@@ -249,11 +271,60 @@
 
 		mAlert.SetVisible( !isExplain );
 
+		SetArtsListText();
+	}
+
+	/// <summary>
+	/// Returns the art under the step-0 cursor. The table must not be empty.
+	/// </summary>
+	int GetSelectArtsId(){
+		return m_artsTable[ m_listTop + m_select[0] ];
+	}
+
+	/// <summary>
+	/// Puts the step-0 cursor on the given entry of m_artsTable and scrolls the window so that the
+	/// rows next to it are shown too, as far as the table has them. Returns true when the window
+	/// moved; the caller then has to set the selection object again.
+	/// </summary>
+	bool ScrollArtsList( int artsIdx ){
+		int	rowMax = ( m_artsTable.Length + LIST_COLUMN - 1 ) / LIST_COLUMN;
+		int	topRowMax = Mathf.Max( 0, rowMax - LIST_ROW );
+
+		int	row = artsIdx / LIST_COLUMN;
+		int	topRow = m_listTop / LIST_COLUMN;
+
+		if( row - 1 < topRow ){
+			//上の行を表示
+			topRow = row - 1;
+		}else if( row + 1 > topRow + LIST_ROW - 1 ){
+			//下の行を表示
+			topRow = row + 2 - LIST_ROW;
+		}
+		topRow = Mathf.Clamp( topRow, 0, topRowMax );
+
+		int		listTop = topRow * LIST_COLUMN;
+		bool	isScroll = ( listTop != m_listTop );
+
+		m_listTop = listTop;
+		m_select[0] = artsIdx - m_listTop;
+
+		if( isScroll ){
+			SetArtsListText();
+		}
+		return isScroll;
+	}
+
+	/// <summary>
+	/// Fills the slots of the list window with the arts from m_listTop on. Slots past the end of
+	/// the table are hidden and cannot be touched.
+	/// </summary>
+	void SetArtsListText(){
 		//一覧ウィンドウのテキストの表示制御
 		for( int i = 0 ; i < LIST_NUM ; i++ ){
 			MenuObjectFont	mFontList = GetMenuObjectFont( "mtxt_mgcp_" + ( i + 1 ).ToString( "000" ) );
-			if( i < m_artsTable.Length ){
-				mFontList.SetMenuListMsgId( m_artsTable[i] + 1 );
+			int	artsIdx = m_listTop + i;
+			if( artsIdx < m_artsTable.Length ){
+				mFontList.SetMenuListMsgId( m_artsTable[ artsIdx ] + 1 );
 				mFontList.SetVisible( true );
 				mFontList.SetEnableTouch( true );
 			}else{
@@ -272,7 +343,7 @@
 			return;
 		}
 
-		int	artsId = m_artsTable[ m_select[0] ];
+		int	artsId = GetSelectArtsId();
 
 		MenuObjectFont	mExplain = GetMenuObjectFont( "sttxt_cost_R" );
 		mExplain.SetText( MenuManager.GetArtsCostText( artsId ) );
@@ -304,6 +375,7 @@
 		m_artsTable = MenuManager.GetPartyCharaArtsTable( m_partyIdx );
 		if( cursorInit ){
 			m_select[0] = 0;
+			m_listTop = 0;
 		}
 
 		SetChara();
@@ -345,7 +417,7 @@
 		}else{
 			bool	isReset = false;
 			if( m_select[1] == 0 ){
-				MenuManager.PartySealArts( m_partyIdx, m_artsTable[ m_select[ 0 ] ] );
+				MenuManager.PartySealArts( m_partyIdx, GetSelectArtsId() );
 				isReset = true;
 				SEcancel2();
 			}else{
